The inverter only remembers a tone for a frequency when the radio lands on exactly that frequency. If I tune a few hundred hertz off a stored channel, or the tuning step puts me slightly beside it, the inverter unticks itself and the stored tone is ignored. I'd like a tolerance in hertz, set on the inverter panel and saved with the other settings, so that the nearest stored channel within that distance is restored. A tolerance of zero should keep today's exact-match behaviour, and that should be the default.

Today the inverter's memory is a list of `InvertorEntry` items, each a frequency and a tone. `FrequencyChanged` copies `_control.Frequency` into `_frequency` and walks the list looking for `entry.Frequency == _frequency`. On a hit it sets `_automaticChangedFrequency`, moves the track bar to the stored tone, pushes it through `toneTrackBar_Scroll` and ticks the box. Otherwise it unticks the box. The summary above the method says it plainly: matching needs an exact frequency.

That is the weakness. A radio's frequency comes from the tuning step, the mouse and click-to-tune, and landing on the same hertz twice is luck. Suppose an entry stores 145500000 with tone 1500 and the radio comes up on 145500125. The comparison fails, the box is unticked and the tone stays wherever the track bar was. Worse, if the user ticks the box there, `AddFrequencyToEntries` finds no entry equal to 145500125 and adds a second one. The list fills with near-duplicates of the same channel.

The exact comparison is not in one place. `FrequencyChanged`, `AddFrequencyToEntries`, `DelFrequencyFromEntries` and `PersistTone` each loop over `_entries` with their own `entry.Frequency == _frequency` test. If I loosen only `FrequencyChanged`, the others stop agreeing with it. The box could be ticked by a nearby entry, and then a slide of the track bar would find nothing to retune in `PersistTone`. Unticking would find nothing to delete in `DelFrequencyFromEntries`. So the first decision is to route all four through one lookup. I'll add a private `FindEntry(long frequency)` that returns the matching entry or null.

`FindEntry` returns the entry nearest to the frequency whose absolute distance does not exceed the tolerance. Nearest rather than first matters once tolerances get wide enough that two channels fall in range. On a tie, the strict `distance < nearestDistance` keeps the entry earlier in the list. With a tolerance of 0 only a distance of 0 passes, which is exactly the old equality. `entry.Frequency` is assigned from the long `_frequency` in `AddFrequencyToEntries`, so it is a long and `Math.Abs` on the difference is fine. `System` is already imported.

Another option is to snap `_frequency` to the entry's frequency when a match is found. Then the other methods could keep their equality tests. I don't like it, because `_frequency` would stop meaning "where the radio is", and the next tick would add an entry at the snapped value rather than the tuned one. Keeping `_frequency` honest and sharing the matching rule is simpler to reason about. A stored entry also keeps its own frequency when its tone changes. `PersistTone` still removes, retunes and re-appends the matched object but never rewrites its `Frequency`, so the channel centre doesn't drift as the user wanders around inside the window.

The tolerance needs a control. The inverter group box is full: the track bar sits at y 39 with height 45, so it ends at 84. I'll add a row under it, modelled on the filter rows: a "Tolerance" label, a `NumericUpDown` with increment 100 and maximum 10000, and an "Hz" label. The group box grows from 100 to 120 high. The audio filter group box moves from y 132 to 152, and the panel from 236 to 256 high, keeping the same 4-pixel margin as before. The new numeric gets BeginInit/EndInit like the other two, and its ValueChanged is wired in `InitializeComponent` as the designer would.

Persistence follows the filter settings. The constructor reads `Utils.GetIntSetting("InverterFrequencyTolerance", 0)` and `StoreSettings` saves `toleranceNumericUpDown.Value` with `Utils.SaveSetting`, the same way the two filter frequencies are saved. It is a new key, so existing settings and the stored frequency list are untouched. The default of 0 means nobody's behaviour changes until they pick a tolerance. The plugin constructs the panel with the processor and control and calls `StoreSettings` on shutdown; neither signature changes.

Order in the constructor matters. The tolerance has to be loaded before the first `FrequencyChanged()`, or the start-up match would use 0. I set it just before that call. If the stored value differs from 0, the assignment raises ValueChanged. That runs the handler, and the handler calls `FrequencyChanged`. By then `_entries` and `_control` are set, so the match works, and the explicit call that follows simply repeats it. If the stored value is 0 no event fires and the explicit call does the work, as it does today.

The handler re-running the match on every tolerance change is deliberate. Widening the window can bring a stored entry into range. The box should then tick and the tone restore without retuning. Narrowing it can drop the current match. Then `FrequencyChanged` unticks the box with the flag clear. `invertorCheckBox_CheckedChanged` calls `DelFrequencyFromEntries`, whose `FindEntry` uses the same narrowed tolerance and finds nothing, so the stored entry survives. That is the same "unticking finds no entry" path the existing summary describes for a plain retune, and I'm keeping that wording accurate in the new summary.

`AddFrequencyToEntries` now refuses to add when `FindEntry(_frequency)` finds anything. Its duplicate guard becomes "no second entry within the tolerance" instead of "no second entry at the same hertz". With the box already reflecting a match, the user normally can't tick it while an entry is in range. The guard is kept anyway, though the only programmatic tick, in `FrequencyChanged`, sets the flag and so never reaches it. `DelFrequencyFromEntries` drops its `_entries.Count <= 0` check because `FindEntry` on an empty list returns null. It removes whatever entry matched, which with a tolerance may be stored a little away from the tuned frequency. That is what the user means by unticking. `PersistTone` loses its odd loop, which checked the count inside the foreach, and keeps its remove-retune-append behaviour, with its comment rewritten to describe it.

`EnableControls` enables and disables the new numeric along with the rest, so it follows the same radio, play-state and detector rule as the filter controls.

Two worked cases. Entry 145500000 with tone 1500, radio on 145500125. Today there is no match: the box is unticked and the tone label shows whatever the track bar holds. With tolerance 500 the distance 125 passes, so the track bar goes to 1500, the label reads (5000 − 1500) / 2 = 1750 Hz and the box ticks without touching the list. With two entries, 145500000 and 145501000, tuned to 145500600 with tolerance 1000, both pass at distances 600 and 400, and the second one is chosen. At tolerance 0 neither passes and the box unticks, as today.

A test should pin down several things. Tolerance 0 reproduces exact matching. A distance equal to the tolerance matches, since the comparison is `<=`. The nearest entry wins and ties keep list order. Ticking inside the window adds nothing. Unticking removes the nearby entry. Sliding the tone while matched retunes that entry and keeps its stored frequency. Narrowing the tolerance unticks the box without deleting anything.

@@ -48,6 +48,9 @@
 		private Label label5;
 		private Label label4;
 		private Label label2;
+		private Label label6;
+		private Label label7;
+		private NumericUpDown toleranceNumericUpDown;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -72,7 +75,11 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label6 = new System.Windows.Forms.Label();
+			this.label7 = new System.Windows.Forms.Label();
+			this.toleranceNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.toneTrackBar)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.toleranceNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lowFilterFrequencyNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.highFilterFrequencyNumericUpDown)).BeginInit();
 			this.invertorGroupBox.SuspendLayout();
@@ -183,9 +190,12 @@
 			this.invertorGroupBox.Controls.Add(this.invertorCheckBox);
 			this.invertorGroupBox.Controls.Add(this.toneTrackBar);
 			this.invertorGroupBox.Controls.Add(this.label1);
+			this.invertorGroupBox.Controls.Add(this.label6);
+			this.invertorGroupBox.Controls.Add(this.toleranceNumericUpDown);
+			this.invertorGroupBox.Controls.Add(this.label7);
 			this.invertorGroupBox.Location = new System.Drawing.Point(3, 26);
 			this.invertorGroupBox.Name = "invertorGroupBox";
-			this.invertorGroupBox.Size = new System.Drawing.Size(210, 100);
+			this.invertorGroupBox.Size = new System.Drawing.Size(210, 120);
 			this.invertorGroupBox.TabIndex = 0;
 			this.invertorGroupBox.TabStop = false;
 			this.invertorGroupBox.Text = "Inverter";
@@ -199,7 +209,7 @@
 			this.audioFilterGroupBox.Controls.Add(this.lowFilterFrequencyNumericUpDown);
 			this.audioFilterGroupBox.Controls.Add(this.audioFilterCheckBox);
 			this.audioFilterGroupBox.Controls.Add(this.highFilterFrequencyNumericUpDown);
-			this.audioFilterGroupBox.Location = new System.Drawing.Point(3, 132);
+			this.audioFilterGroupBox.Location = new System.Drawing.Point(3, 152);
 			this.audioFilterGroupBox.Name = "audioFilterGroupBox";
 			this.audioFilterGroupBox.Size = new System.Drawing.Size(210, 100);
 			this.audioFilterGroupBox.TabIndex = 0;
@@ -242,6 +252,42 @@
 			this.label2.TabIndex = 10;
 			this.label2.Text = "Low";
 			// 
+			// label6
+			// 
+			this.label6.AutoSize = true;
+			this.label6.Location = new System.Drawing.Point(6, 94);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(55, 13);
+			this.label6.TabIndex = 6;
+			this.label6.Text = "Tolerance";
+			// 
+			// label7
+			// 
+			this.label7.AutoSize = true;
+			this.label7.Location = new System.Drawing.Point(141, 94);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(20, 13);
+			this.label7.TabIndex = 6;
+			this.label7.Text = "Hz";
+			// 
+			// toleranceNumericUpDown
+			// 
+			this.toleranceNumericUpDown.Increment = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+			this.toleranceNumericUpDown.Location = new System.Drawing.Point(67, 92);
+			this.toleranceNumericUpDown.Maximum = new decimal(new int[] {
+            10000,
+            0,
+            0,
+            0});
+			this.toleranceNumericUpDown.Name = "toleranceNumericUpDown";
+			this.toleranceNumericUpDown.Size = new System.Drawing.Size(68, 20);
+			this.toleranceNumericUpDown.TabIndex = 1;
+			this.toleranceNumericUpDown.ValueChanged += new System.EventHandler(this.toleranceNumericUpDown_ValueChanged);
+			// 
 			// AudioInverterPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -249,8 +295,9 @@
 			this.Controls.Add(this.invertorGroupBox);
 			this.Controls.Add(this.audioFilterGroupBox);
 			this.Name = "AudioInverterPanel";
-			this.Size = new System.Drawing.Size(217, 236);
+			this.Size = new System.Drawing.Size(217, 256);
 			((System.ComponentModel.ISupportInitialize)(this.toneTrackBar)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.toleranceNumericUpDown)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lowFilterFrequencyNumericUpDown)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.highFilterFrequencyNumericUpDown)).EndInit();
 			this.invertorGroupBox.ResumeLayout(false);
@@ -286,7 +333,12 @@
 			audioFilterCheckBox.Checked = Utils.GetBooleanSetting("ParametricAudioFilterEnable");
 			audioFilterCheckBox_CheckedChanged(null, null);
 
-			// The stored entry of the frequency the radio comes up on applies from the start.
+			// Loaded before the first match so a stored tolerance applies from the start; its
+			// ValueChanged handler may already run the match, which FrequencyChanged below repeats.
+			toleranceNumericUpDown.Value = Utils.GetIntSetting("InverterFrequencyTolerance", 0);
+
+			// The stored entry nearest the frequency the radio comes up on, within the tolerance,
+			// applies from the start.
 			FrequencyChanged();
 
 			// Everything starts disabled until a StartRadio or DetectorType notification
@@ -320,6 +372,7 @@
 		{			
 			Utils.SaveSetting("HighFilterFrequency", highFilterFrequencyNumericUpDown.Value);
 			Utils.SaveSetting("LowFilterFrequency", lowFilterFrequencyNumericUpDown.Value);
+			Utils.SaveSetting("InverterFrequencyTolerance", toleranceNumericUpDown.Value);
 			Utils.SaveSetting("ParametricAudioFilterEnable", audioFilterCheckBox.Checked);
 			_settingsPersister.PersistStoredFrequencies(_entries);
 		}
@@ -334,28 +387,27 @@
 		}
 
 		/// <summary>
-		/// Matching needs an exact frequency. When nothing matches, unticking raises the handler
-		/// with the flag clear, and its delete finds no entry, so nothing changes.
+		/// Matching uses FindEntry, so the nearest entry within the tolerance applies; a tolerance
+		/// of 0 needs an exact frequency. When nothing matches, unticking raises the handler with
+		/// the flag clear, and its delete finds no entry, so nothing changes.
 		/// </summary>
 		private void FrequencyChanged()
 		{
 			_frequency = _control.Frequency;
-			
-			foreach (InvertorEntry entry in _entries)
-			{
-				if (entry.Frequency == _frequency)
-				{
-					_automaticChangedFrequency = true;
-
-					toneTrackBar.Value = entry.Tone;
-					toneTrackBar_Scroll(null, null);
-
-					invertorCheckBox.Checked = true;
-
-					_automaticChangedFrequency = false;
-
-					return;
-				}
+
+			InvertorEntry entry = FindEntry(_frequency);
+			if (entry != null)
+			{
+				_automaticChangedFrequency = true;
+
+				toneTrackBar.Value = entry.Tone;
+				toneTrackBar_Scroll(null, null);
+
+				invertorCheckBox.Checked = true;
+
+				_automaticChangedFrequency = false;
+
+				return;
 			}
 
 			invertorCheckBox.Checked = false;
@@ -400,13 +452,11 @@
 
 		private void AddFrequencyToEntries()
 		{
-			// Guards against duplicates, so each frequency has at most one entry.
-			foreach (InvertorEntry entry in _entries)
-			{
-				if (entry.Frequency == _frequency)
-				{
-					return;
-				}
+			// Guards against duplicates: a frequency already covered by an entry within the
+			// tolerance gets no second entry, so each frequency has at most one match.
+			if (FindEntry(_frequency) != null)
+			{
+				return;
 			}
 
 			InvertorEntry newEntry = new InvertorEntry();
@@ -417,44 +467,61 @@
 
 		private void DelFrequencyFromEntries()
 		{
-			if (_entries.Count <= 0)
+			// Removes the entry FindEntry matches, which with a tolerance may be stored at a
+			// nearby frequency rather than the tuned one.
+			InvertorEntry entry = FindEntry(_frequency);
+			if (entry != null)
+			{
+				_entries.Remove(entry);
+			}
+		}
+
+		/// <summary>
+		/// The entry FindEntry matches is removed, retuned and appended at the end; it keeps its
+		/// stored frequency.
+		/// </summary>
+		private void PersistTone()
+		{
+			InvertorEntry entry = FindEntry(_frequency);
+			if (entry == null)
 			{
 				return;
 			}
 
+			_entries.Remove(entry);
+			entry.Tone = toneTrackBar.Value;
+			_entries.Add(entry);
+		}
+
+		/// <summary>
+		/// Returns the entry nearest to the frequency whose distance does not exceed the tolerance,
+		/// or null. With a tolerance of 0 only an exact frequency matches; on a tie the entry
+		/// earlier in the list wins.
+		/// </summary>
+		private InvertorEntry FindEntry(long frequency)
+		{
+			long tolerance = (long)toleranceNumericUpDown.Value;
+			InvertorEntry nearest = null;
+			long nearestDistance = 0;
+
 			foreach (InvertorEntry entry in _entries)
 			{
-				if (entry.Frequency == _frequency)
+				long distance = Math.Abs(entry.Frequency - frequency);
+				if (distance <= tolerance && (nearest == null || distance < nearestDistance))
 				{
-					_entries.Remove(entry);
-
-					return;
+					nearest = entry;
+					nearestDistance = distance;
 				}
 			}
-		}
-
-		/// <summary>
-		/// The matching entry is removed, retuned and appended at the end; the loop returns at once
-		/// after changing the list.
-		/// </summary>
-		private void PersistTone()
-		{
-			foreach (InvertorEntry entry in _entries)
-			{
-				if (_entries.Count <= 0)
-				{
-					return;
-				}
-
-				if (entry.Frequency == _frequency)
-				{
-					_entries.Remove(entry);
-					entry.Tone = toneTrackBar.Value;
-					_entries.Add(entry);
-
-					return;
-				}
-			}
+
+			return nearest;
+		}
+
+		private void toleranceNumericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			// A new tolerance can bring an entry into range or drop the current one, so the match
+			// for the tuned frequency is evaluated again.
+			FrequencyChanged();
 		}
 
 		private void EnableControls(bool enabled)
@@ -468,6 +535,7 @@
 			audioFilterCheckBox.Enabled = enabled;
 			lowFilterFrequencyNumericUpDown.Enabled = enabled;
 			highFilterFrequencyNumericUpDown.Enabled = enabled;
+			toleranceNumericUpDown.Enabled = enabled;
 			
 			SetGain();
 		}
